The Garrisons tab lists reinforcements in whatever order the city data happens to enumerate them. That order says nothing to the player, and it is not guaranteed to stay the same when a reinforcement leaves or a new one is sent. A send-back button can therefore end up in another place just as the player reaches for it. When the tab is opened, the largest garrisons should come first. While it stays open, garrisons already listed should keep their relative order, and newly sent ones should appear below them, largest first. The unit total must not change.

FillGarrisons clears the scroll with CleanChilds and then walks Data.City.ReinforceMarch with a foreach, adding an info block and a send-back button for each pair. The position of a row is therefore decided entirely by the enumeration order of that collection. Nothing in the loop sorts the pairs, and nothing remembers where a row stood before the refill. CreateControls calls the method once, and after that it subscribes to ReinforceChanged, so the same rebuild probably happens on every relevant change while the tab is open.

This matters because each row carries a button with a real consequence. Clicked calls MarchManager.ReturnReinforce for the reinforcement that the button was created for. If a refill places a different reinforcement at the spot the player is aiming at, the click sends back the wrong forces. The order also has no meaning on first sight, so a player with many garrisons has to read every row to find the large ones.

I take ReinforceMarch to be an ordinary Dictionary, because it yields KeyValuePair items and has a Count, although that is an inference. Dictionary documents its enumeration order as undefined, and in practice an entry added after a removal tends to take the freed slot. In that case a newly sent reinforcement can show up at the top or in the middle of the list instead of at the end. Even if the type turns out to be a different one, the view should not depend on its enumeration order.

The simplest remedy would be to sort by UnitCount on every refill. That gives a meaningful order, but it still moves rows under the player's finger: a large new reinforcement would jump to the top and push everything else down. It would also reorder rows whenever a unit count changes. I want size to decide the place of a row only when that row first appears, and from then on the place should be kept relative to the other rows. This needs a small piece of state, namely a list of the shown keys from top to bottom, which I call _rowKeys.

Another route would be to use the type and keys arguments of ReinforceChangedHandler and touch only the affected rows. That would need a way to insert and remove single children of the scroll, and it would make the list depend on every event being complete and correctly typed. The present code rebuilds from the full city data, which is sturdier, so I keep that and change only the order in which rows are added. The handler's signature can then stay exactly as it is.

Each refill first copies the pairs of ReinforceMarch into a local dictionary. UpdateRowOrder then removes from _rowKeys every key that is no longer present, gathers the pairs whose key is not listed yet, sorts those by UnitCount in descending order and appends their keys. The copy gives me lookup by key while using the city collection only as the present loop does, by enumerating it. I would otherwise have to check whether that collection offers an indexer with the same behaviour.

Equal sizes need a tie-break, because List.Sort is not stable and would otherwise leave the order of equal garrisons undefined again. CompareBySize falls back to string.CompareOrdinal on the keys. The result means nothing to the player, but it is deterministic and independent of the culture. UnitCount is compared through CompareTo instead of by subtraction, so no overflow question arises.

Take three reinforcements, "a" with 300 units, "b" with 1200 and "c" with 1200, enumerated in that order. The present loop shows a, b, c, and units ends at 2700. With the new order the first fill shows b, c, a: the two larger ones lead, and "b" precedes "c" through the key comparison. The variable units still ends at 2700, because every pair is visited exactly once.

Now "a" is sent back and "d" is sent with 5000 units while the tab is open. If the collection reuses the freed slot, the present loop shows d, b, c, so both remaining rows lie below a new one. The new code drops "a", keeps b and c, and appends "d", which gives b, c, d even though "d" is the largest. When the tab is next built from an empty _rowKeys, "d" comes first. In both versions units is 7400 after these changes.

There are a few edge cases. With no reinforcements, _rowKeys becomes empty, the loop adds nothing, and the message block still becomes visible, because that line tests the Count of the city data directly. A row above the others that disappears still lets the lower rows move up, which cannot be avoided without leaving gaps, so the promise concerns relative order. Clean empties _rowKeys, so if the same control is ever built again, it starts with a full sort instead of inheriting an old order.

The closure in the click handler needs care. At present each button captures a variable declared inside the loop body. I move the row building into AddGarrisonRow, where the lambda captures the method's parameter, and every call has its own parameter. Each button thus still returns its own reinforcement. BuildingContent obtains this control by resolving CommandCenterGarrisonContent from the container, and neither the type name nor any public or protected member changes, so that call is unaffected. The comments that describe the refill have to mention the new order.

A test should pin down the order after the first fill, including two garrisons of equal size, and then the order after one garrison is removed and a larger one is added. It should also raise the unit count of a listed garrison and check that its row stays where it is. A last case should click a send-back button in a reordered list and check that ReturnReinforce receives the CityId and Key of that row. Whether the scroll keeps its offset across CleanChilds is a separate question, which I would check by hand.

@@ -2,6 +2,7 @@
  * Lists the current city's forces sent as reinforcements: building the controls lays out the
  * description, an empty-list message and a scroll between the subclass's spacing hooks, fills the
  * scroll, then subscribes to reinforcement changes until Clean. Each refill rebuilds every row,
+ * keeping the listed reinforcements in their order and putting new ones below them by size,
  * sums the units into the description and updates the tab's progress state and counter badge. The
  * counter and the progress events use the garrison count from DataHelper for the user's current
  * city, while the rows come from the panel's city data.
@@ -12,13 +13,16 @@
 /// <summary>
 /// The Command Center's Garrisons tab: the city's forces sent as reinforcements to other players
 /// (CityData.ReinforceMarch), each with its send-back button, and the count of units they hold.
-/// The list follows MarchManager.ReinforceChanged.
+/// The list follows MarchManager.ReinforceChanged. It opens with the largest garrisons first;
+/// while it stays open, listed garrisons keep their order and new ones are added at the end.
 /// </summary>
 public abstract class CommandCenterGarrisonContent : DynamicControl, ITabProgressContent
 {
     private Scroll _scroll;
     private DynamicControl _messageBlock;
     private CommandCenterTabDescriptionWithCounterControl _description;
+    // ReinforceMarch keys of the listed rows, top to bottom, as left by the last fill.
+    private readonly List<string> _rowKeys = new List<string>();
 
     public event EmptyHandler ProgressStarted;
     public event EmptyHandler ProgressFinished;
@@ -74,6 +78,7 @@
         PostSpacing();
 
         // The list is filled once before subscribing; later changes refill it through the handler.
+        // Only this first fill sorts all rows by size, later ones keep the order already shown.
         FillGarrisons();
         CoreBase.Game.MarchManager.ReinforceChanged += ReinforceChangedHandler;
     }
@@ -83,24 +88,24 @@
         // Unsubscribing from the long-lived manager first keeps it from calling into a cleaned
         // control.
         CoreBase.Game.MarchManager.ReinforceChanged -= ReinforceChangedHandler;
+        // If the control is built again, its list starts sorted by size.
+        _rowKeys.Clear();
         base.Clean();
     }
 
     private void FillGarrisons()
     {
-        // Every refill rebuilds the scroll from scratch, one info block followed by a send-back
-        // button per reinforcement.
+        Dictionary<string, ReinforceData> garrisons = CollectGarrisons();
+        UpdateRowOrder(garrisons);
+
+        // Every refill rebuilds the scroll from scratch, one row per key in the kept order.
         _scroll.CleanChilds();
         int units = 0;
-        foreach (KeyValuePair<string, ReinforceData> pair in Data.City.ReinforceMarch)
+        foreach (string key in _rowKeys)
         {
-            ReinforceData reinforce = pair.Value;
+            ReinforceData reinforce = garrisons[key];
             units += reinforce.UnitCount;
-            _scroll.AddChild(new ReinforceInfoBlock(reinforce));
-            var sendBack = _scroll.AddChild(new ReinforceSendBackButton()) as ReinforceSendBackButton;
-            // Reinforce is declared inside the loop, so each button's closure returns its own
-            // reinforcement.
-            sendBack.Clicked += () => MarchManager.ReturnReinforce(reinforce.CityId, reinforce.Key);
+            AddGarrisonRow(reinforce);
         }
 
         _messageBlock.Visible = Data.City.ReinforceMarch.Count == 0;
@@ -111,6 +116,52 @@
         Update();
     }
 
+    private Dictionary<string, ReinforceData> CollectGarrisons()
+    {
+        var garrisons = new Dictionary<string, ReinforceData>();
+        foreach (KeyValuePair<string, ReinforceData> pair in Data.City.ReinforceMarch)
+            garrisons[pair.Key] = pair.Value;
+        return garrisons;
+    }
+
+    /// <summary>
+    /// Brings _rowKeys in line with the given garrisons: keys that are gone are dropped, the
+    /// remaining ones keep their order, and new ones follow below, largest garrison first.
+    /// </summary>
+    private void UpdateRowOrder(Dictionary<string, ReinforceData> garrisons)
+    {
+        _rowKeys.RemoveAll(key => !garrisons.ContainsKey(key));
+
+        var added = new List<KeyValuePair<string, ReinforceData>>();
+        foreach (KeyValuePair<string, ReinforceData> pair in garrisons)
+        {
+            if (!_rowKeys.Contains(pair.Key))
+                added.Add(pair);
+        }
+
+        added.Sort(CompareBySize);
+        foreach (KeyValuePair<string, ReinforceData> pair in added)
+            _rowKeys.Add(pair.Key);
+    }
+
+    private static int CompareBySize(KeyValuePair<string, ReinforceData> left,
+        KeyValuePair<string, ReinforceData> right)
+    {
+        int bySize = right.Value.UnitCount.CompareTo(left.Value.UnitCount);
+        // List.Sort is not stable, so garrisons of equal size are ordered by key.
+        return bySize != 0 ? bySize : string.CompareOrdinal(left.Key, right.Key);
+    }
+
+    private void AddGarrisonRow(ReinforceData reinforce)
+    {
+        // A row is an info block followed by its send-back button.
+        _scroll.AddChild(new ReinforceInfoBlock(reinforce));
+        var sendBack = _scroll.AddChild(new ReinforceSendBackButton()) as ReinforceSendBackButton;
+        // The closure captures this call's parameter, so each button returns its own
+        // reinforcement.
+        sendBack.Clicked += () => MarchManager.ReturnReinforce(reinforce.CityId, reinforce.Key);
+    }
+
     private void ReinforceChangedHandler(UpdateTypes type, int cityId, List<string> keys)
     {
         // Changes for other cities, and events arriving before creation or after cleanup, are
